The automatic chat entry can only be recorded for one object at a time. When one user action changes several objects, the caller has to record each entry separately. If a comment is requested, the user gets the same blocking prompt once per object, and the entries carry slightly different dates although they describe one change.

We want to record one modification against a list of objects in a single request: one linked entry per object, a shared date, at most one comment prompt, and an outcome for each object. An empty list should do nothing. Existing single-object calls must behave as they do today.

GenerateAndInsertChatAutomatic does four things in a row for exactly one idObject. It builds a Vue_CHAT_List stamped with the connected user and DateTime.Now, optionally opens the blocking text prompt, lets actionToSetIdOfObject link the entry, and awaits AddEntityAsync. The prompt sits between building and inserting, so there is no way to reuse its answer for a second object. A caller that touches several objects has to go through the whole sequence again, prompt included. At least one bulk action on contracts already records its entry from an item's Identifiant, probably inside a loop, so the need fits how the program works.

Take the message "Prix" with the comment requested, for objects 12 and 15. Today that means two calls and two dialogs. If the user types "ok" in the first and cancels the second, object 12 gets "Mod. auto. sauvegardée : Prix | ok" while object 15 gets the same prefix followed by the fallback sentence saying no complementary message was given, and each has its own Date_Saisie. With the list version there is one dialog. Typing "ok" gives both entries "Mod. auto. sauvegardée : Prix | ok" with the same Date_Saisie, and a cancel gives both the fallback text.

I put the real work in a method that takes a list of identifiers, and let the single-object method pass a one-element array and return the first result. The alternative is to let callers supply a ready comment and keep looping themselves, but then every caller would need to know the prompt, the separator and the fallback sentence, which belong here. Two parallel bodies would also work, but they would drift apart as soon as the wording or the stamped fields change. I give the list method its own name rather than an overload, so the many existing calls resolve exactly as before.

The order of steps matters for those existing calls. Today the user fields and the date are read before the dialog opens, so an entry is dated from the moment of the modification and not from when the user finishes typing. I keep that by materialising all entries with ToList before the prompt; a lazy Select would read the user fields later, and would create fresh objects on each enumeration. The comment is held in complement, which stays empty when nothing is asked, and is added to each message just before linking and inserting. For a single object the text, the link and the returned tuple are therefore the same as now.

An empty list returns an empty result before anything is built, because asking for a comment that no entry will carry would be absurd. That early return cannot affect the single-object path, since its array always has one element and index 0 is safe. A repeated identifier gives a repeated entry: silently dropping it would break the match between positions in the input and positions in the results. A null actionToSetIdOfObject still stores the entries without a link, as it does for one object today.

I insert one after the other instead of starting all the calls together. Results then follow the input order, and I do not have to assume that CHATDataStore accepts concurrent inserts, which would still have to be checked. Each tuple goes into the list untouched, so an unsuccessful result for one object does not stop the following ones, and the caller can tell which position it concerns. An exception is different: it propagates and the entries already inserted remain. Making the group atomic would need support from the store, so I leave that outside this work.

Tests should pin down that two identifiers with a comment requested open one dialog and yield two entries with the same message and date, each linked to its own identifier, with results in input order. An empty list should open no dialog and insert nothing. For the single call, a confirmed "ok", a cancelled dialog and no request at all should give the same texts as today. The services are reached through static Current properties, so such tests probably need those replaced or prepared first.

@@ -1,13 +1,16 @@
 /*
  * Builds an automatic chat entry recording a saved modification, stamped with the connected user's
  * identifier, name and photo. It can append a comment the user types in a blocking prompt, lets
- * the caller link the entry to its object, then inserts it through the chat data store.
+ * the caller link the entry to its object, then inserts it through the chat data store. A change
+ * covering several objects gives one entry per object, all sharing the same date and comment.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using SelvoFen.Strings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.Entities_Lists
@@ -23,16 +26,35 @@
         public static async Task<Tuple<bool, long>> GenerateAndInsertChatAutomatic(string message, long idObject, Action<Vue_CHAT_List, long> actionToSetIdOfObject
             , bool askAdditionalCommentaire = false)
         {
+            var resultats = await GenerateAndInsertChatsAutomatic(message, new[] { idObject }, actionToSetIdOfObject, askAdditionalCommentaire);
+            return resultats[0];
+        }
+
+        /// <summary>
+        /// Inserts one entry per identifier and returns the AddEntityAsync results in the same order.
+        /// The entries share one date and one comment, asked at most once. An empty list asks and
+        /// inserts nothing. When actionToSetIdOfObject is null, the entries are stored without any link.
+        /// </summary>
+        public static async Task<List<Tuple<bool, long>>> GenerateAndInsertChatsAutomatic(string message, IReadOnlyList<long> idObjects, Action<Vue_CHAT_List, long> actionToSetIdOfObject
+            , bool askAdditionalCommentaire = false)
+        {
+            var resultats = new List<Tuple<bool, long>>();
+            if (idObjects.Count == 0)
+            {
+                return resultats;
+            }
 
             // Mise à jour du chat
-            Vue_CHAT_List vCHAT = new Vue_CHAT_List()
+            var dateSaisie = DateTime.Now;
+            var chats = idObjects.Select(_ => new Vue_CHAT_List()
             {
                 Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant,
-                Date_Saisie = DateTime.Now,
+                Date_Saisie = dateSaisie,
                 Message = $"Mod. auto. sauvegardée : {message}",
                 MappedInformation_Salarie_Saisie = $"{ShellViewModel.Current.HomePageViewModel?.Value?.HomeUserViewModel?.Salarie?.Prenom} {ShellViewModel.Current.HomePageViewModel?.Value?.HomeUserViewModel?.Salarie?.Nom}",
                 Fichier_Photo_Id = ShellViewModel.Current.HomePageViewModel?.Value?.HomeUserViewModel?.Salarie?.Fichier_Photo,
-            };
+            }).ToList();
+            var complement = string.Empty;
             if (askAdditionalCommentaire)
             {
                 var entry = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text($"Saisir un commentaire à pointer à la modification :", true);
@@ -43,20 +65,21 @@
                 // message "Prix" with entry "ok" gives "Mod. auto. sauvegardée : Prix | ok".
                 if ((choice == true) && !string.IsNullOrWhiteSpace(message_entered))
                 {
-                    vCHAT.Message += $" | {message_entered}";
+                    complement = $" | {message_entered}";
                 }
                 else
                 {
-                    vCHAT.Message += $" | Pas de message complémentaire malgré la demande faite à l'utilisateur";
+                    complement = $" | Pas de message complémentaire malgré la demande faite à l'utilisateur";
                 }
             }
 
-            if (actionToSetIdOfObject is not null)
+            for (int i = 0; i < chats.Count; i++)
             {
-                actionToSetIdOfObject(vCHAT, idObject);
+                chats[i].Message += complement;
+                actionToSetIdOfObject?.Invoke(chats[i], idObjects[i]);
+                resultats.Add(await DataAccessService.Current.CHATDataStore.AddEntityAsync(chats[i]));
             }
-            var quartier = await DataAccessService.Current.CHATDataStore.AddEntityAsync(vCHAT);
-            return quartier;
+            return resultats;
         }
         #endregion
 
